The USB page of the connect dialog can wait on its discover slide forever. If the platform discoverer never reports a result, the user sees a spinner that never ends. The only ways out are cancelling or closing the dialog. Discovery should have a time limit that callers and tests can change and also turn off. When the limit passes, the search should stop and the page should show the existing retry slide. A result that arrives after the search was abandoned should be ignored. It must not start a connection or move the page to another slide.

Today the discover step is open-ended. `StartStep2_Discover` selects the discover slide, stops any earlier discoverer, creates a new one from the platform specifics, subscribes `Step2_DiscoverFinished` and calls `Start`. From then on, apart from a disconnect carrying an error, the only thing that moves the page is the discoverer raising `DiscoverFinished`. Nothing on this page measures how long that takes. If the underlying search hangs or never finds a terminal state, `CarouselSlides` stays on `Step2_Discover` indefinitely. The retry slide exists precisely for "we could not find anything", so a stalled search should end up there too.

The second weakness sits in the finish handler. It posts its work to the UI thread and, inside the posted lambda, acts unconditionally: it either shows the retry slide or builds a `SparkDevice` and calls `ConnectToDevice`. `StopAndDetachDiscoverer` removes the handler before calling `Stop`, but that only helps for events raised after the detach. A finish event that was already queued on the dispatcher still runs. Once a page can abandon a discovery on its own, this matters. A queued result could start a connection after the page has already given up and shown the retry slide.

I want three things. The first is a configurable limit, defaulting to 30 seconds, that can be disabled. The second is a timer that stops the discoverer and shows the retry slide when the limit passes. The third is a way for the posted finish work to know whether the discovery it belongs to is still the one the page is waiting for.

For the timer I use Avalonia's `DispatcherTimer`. `Avalonia.Threading` is already imported for `Dispatcher`, and the timer ticks on the UI thread. That means the tick handler can touch `CarouselSlides` and the discoverer fields directly, without another `Post`. I create the timer lazily on first use and subscribe its `Tick` once. Each run sets `Interval` from the public `DiscoverTimeout` property and calls `Start`. `DispatcherTimer` repeats, so the tick handler stops it first thing. A property read at the start of every run means a changed value applies to the next discovery, not the one already under way. A zero or negative value skips starting the timer, which is exactly today's behaviour for anyone who wants it back.

The "is this still current" question needs a small amount of state. Checking `Discoverer == null` alone is not enough. After a successful finish the discoverer is deliberately left in place, so `OnExited` or the next discovery can still `Stop` it. A tick that was already queued when the finish arrived would then see a non-null discoverer, stop it and pull the page to the retry slide while the connection is being made. So I add a `discoverPending` flag.

`StartStep2_Discover` sets `discoverPending` right after attaching the handler. `StopAndDetachDiscoverer` clears it. The finish lambda clears it when it accepts a result. The tick handler and the finish lambda both return early when the flag is false. That makes the two outcomes mutually exclusive, whichever of them the dispatcher runs first.

The finish lambda also compares `sender` with the current `Discoverer` when `sender` is a `USBDeviceDiscoverBase`. Discoverers probably raise the event with themselves as sender. In that case, a result from a replaced discoverer is dropped even while a newer run is pending. If a platform raises it with a null sender, the type test fails and the flag alone decides, so nothing that works today stops working.

I considered two alternatives. One was to stop and null the discoverer on every finish. That would change when `Stop` gets called on a discoverer that has already completed, which I would rather not touch. The other was a generation counter read on the discoverer's thread, but that read races with the UI thread bumping it. A flag that is only ever read and written on the UI thread is simpler and has no such race.

`StopAndDetachDiscoverer` becomes the single place that ends a discovery. It now stops the timer and clears the pending flag before the existing detach-then-stop sequence. It does this outside the null check, so a timer can never outlive its discovery even if the discoverer field is already empty. `OnExited` already calls it, so leaving the page cancels the limit too. `StartStep2_Discover` already calls it before creating a new discoverer, so a second click never leaves two timers or two pending runs. I update the comment there so it mentions the time limit as well.

One path still could leave a timer running while the page sits elsewhere. That is `AppState_DeviceDisconnected`, which on an error shows a message and then calls `StartStep1_WaitPlug`. If that happened while a discovery was still pending, the timer would later jump from the first slide to the retry slide. So `StartStep1_WaitPlug` now calls `StopAndDetachDiscoverer` before selecting its slide.

In the other cases that reach step 1, the extra call at most stops a discoverer that has already finished. On entry there is nothing running. After the retry button, either the tick has already ended the discovery, or the failed finish has left a finished discoverer in place. After a disconnect that follows a connect, the discoverer has finished. It now gets its `Stop` call a little earlier than it would on exit, which `StartStep2_Discover` already does routinely anyway.

Here is a concrete run with the default. The user clicks the first button and the discoverer never raises `DiscoverFinished`. Today the page shows `Step2_Discover` forever. With the limit, the tick fires after 30 seconds, finds `discoverPending` true, detaches and stops the discoverer, and selects `Step3_Retry`. Suppose that discoverer had already queued a finish with one device just before being stopped. When that lambda runs it sees `discoverPending` false and returns, so no `ConnectToDevice` happens.

In the normal case, the discoverer reports one device after 5 seconds. The lambda sees the flag set and the same sender, clears the flag and stops the timer. It then proceeds exactly as now: `FoundDevice` is the first device and a connection starts. With `DiscoverTimeout` set to `TimeSpan.Zero`, no timer is started and the page behaves as it does today. The one difference is that duplicate or stale finish events are ignored.

Other edge cases work out as well. If `Start` throws, the timer is already running and the flag is set, so the page still lands on the retry slide after the limit. A second `DiscoverFinished` from the same discoverer is now dropped rather than triggering a second connect attempt, which I consider correct.

A test in the existing UI test project could pin this down. It would set a short `DiscoverTimeout` on the `DeviceConnectUsb` found in the window and use a discoverer that never finishes. It would then assert that the carousel ends on `Step3_Retry` and that no connection was requested. A second case should raise a finish after the timeout and check that the slide stays on retry. A third should raise a finish before the timeout and check that the slide never moves to retry afterwards. The file header comment also needs to describe the new time limit and the discard of late results.

@@ -3,9 +3,11 @@
  * the cable, discover, and retry. Entering the page selects the USB communicator, subscribes to
  * device disconnects and shows the first slide. The first slide's button starts a
  * platform-specific discoverer. Its finish event connects to the first device found, or shows the
- * retry slide when discovery fails or finds nothing. A disconnect carrying an error shows a
- * message and goes back to the first slide. Leaving the page removes the subscription and stops
- * any running discoverer.
+ * retry slide when discovery fails or finds nothing. A discovery that runs longer than
+ * DiscoverTimeout is stopped and also leads to the retry slide; results arriving after a
+ * discovery was given up are ignored. A disconnect carrying an error shows a message and goes
+ * back to the first slide, which ends any discovery still running. Leaving the page removes the
+ * subscription and stops any running discoverer.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -35,6 +37,22 @@
     /// disconnect handler twice.
     /// </summary>
     private bool eventsSubscribed;
+    /// <summary>
+    /// How long a discovery may run before the page gives up and shows the retry slide. Zero or a
+    /// negative value waits for the discoverer without a limit. A change applies to the next
+    /// discovery.
+    /// </summary>
+    public TimeSpan DiscoverTimeout { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Measures <see cref="DiscoverTimeout"/>; created on first use and stopped together with the
+    /// discoverer.
+    /// </summary>
+    private DispatcherTimer? DiscoverTimeoutTimer;
+    /// <summary>
+    /// True while the page still waits for the current discoverer; a finish event and the time
+    /// limit each act only while it is set, so at most one of them moves the page.
+    /// </summary>
+    private bool discoverPending;
 
     public DeviceConnectUsb()
     {
@@ -59,6 +77,9 @@
 
     private void StartStep1_WaitPlug()
     {
+        // Leaving the discover slide ends its discovery, so neither a late result nor the time
+        // limit can move the page off the first slide.
+        StopAndDetachDiscoverer();
         CarouselSlides.SelectedItem = Step1_WaitPlug;
     }
 
@@ -70,12 +91,16 @@
     private void StartStep2_Discover()
     {
         CarouselSlides.SelectedItem = Step2_Discover;
-        // Stops and detaches any earlier discoverer before creating a new one, so a previous run
-        // can no longer raise Step2_DiscoverFinished.
+        // Stops and detaches any earlier discoverer and its time limit before creating a new one,
+        // so a previous run can no longer raise Step2_DiscoverFinished or time out.
         StopAndDetachDiscoverer();
 
         Discoverer = App.PLATFORM_SPECIFICS.GetUSBDeviceDiscoverer();
         Discoverer.DiscoverFinished += Step2_DiscoverFinished;
+        discoverPending = true;
+        // The time limit starts before the discoverer, so it also covers a Start that never
+        // leads to a result.
+        StartDiscoverTimeout();
         Discoverer.Start();
     }
 
@@ -85,6 +110,15 @@
         // are posted to it.
         Dispatcher.UIThread.Post(() =>
         {
+            // A result for a discovery that has since timed out, been stopped or been replaced is
+            // dropped, so it cannot pull the page away from the slide it shows now.
+            if (!discoverPending || (sender is USBDeviceDiscoverBase finished && !ReferenceEquals(finished, Discoverer)))
+                return;
+
+            // The discovery answered in time, so the time limit no longer applies.
+            discoverPending = false;
+            StopDiscoverTimeout();
+
             // An error and an empty device list are handled the same way.
             if (e.Error != null || e.Devices.Count == 0)
             {
@@ -97,6 +131,38 @@
             SparkDevice spark = new SparkDevice(FoundDevice!.Address);
             AppState.CurrentCommunicator.ConnectToDevice(spark, new Communication.Protocol.TalmeLiaMessageParser());
         });
+    }
+
+    private void StartDiscoverTimeout()
+    {
+        if (DiscoverTimeout <= TimeSpan.Zero) return;
+
+        if (DiscoverTimeoutTimer == null)
+        {
+            DiscoverTimeoutTimer = new DispatcherTimer();
+            DiscoverTimeoutTimer.Tick += DiscoverTimeoutTimer_Tick;
+        }
+
+        DiscoverTimeoutTimer.Interval = DiscoverTimeout;
+        DiscoverTimeoutTimer.Start();
+    }
+
+    private void StopDiscoverTimeout()
+    {
+        DiscoverTimeoutTimer?.Stop();
+    }
+
+    private void DiscoverTimeoutTimer_Tick(object? sender, EventArgs e)
+    {
+        // The timer repeats, so it is stopped before anything else.
+        StopDiscoverTimeout();
+
+        // A discovery that already finished or was stopped cannot time out.
+        if (!discoverPending) return;
+
+        // A timed-out discovery is treated like one that found nothing.
+        StopAndDetachDiscoverer();
+        StartStep3_Retry();
     }
 
     private void StartStep3_Retry()
@@ -150,6 +216,11 @@
 
     private void StopAndDetachDiscoverer()
     {
+        // The time limit belongs to the discovery, so it ends with it even when no discoverer is
+        // left to stop.
+        StopDiscoverTimeout();
+        discoverPending = false;
+
         if (Discoverer != null)
         {
             // The handler is removed before Stop, so a finish event raised while stopping does not
